The popups built for the "Window", "Window2" and "Window3" resources are not usable as they stand. The title, the message and both buttons all sit on top of each other at the window's centre. The buttons also have nothing the NGUI camera can hit, so a tap never reaches the Window's InAppPressed or CancelPressed, even though the comment says it does.

Each popup should lay out its parts so none of them overlap: the title above the message, and the two buttons side by side below it. Each button must actually receive taps. The loading label should stay as it is today.

CreateWindow builds the popup out of plain GameObjects. CreateLabel parents a new object under the window and adds a UILabel. CreateButton parents a new object, adds a UIButton wired through an EventDelegate to the Window's method, and hangs a "Background" child with a UISprite from the rock atlas under it. None of these helpers sets a local position, so every child keeps the zero position it gets when parented under an untransformed window. None of them sets a widget size either. The title, the message and both buttons therefore overlap at the window's centre, probably all at the widget's default size.

The second gap is worse. A UIButton only hears a tap when the UICamera's raycast hits a collider on its GameObject. CreateButton adds no collider. The button objects hold a UIButton, a child sprite and, on the in-app button, a UIImageButton, but no collider, so InAppPressed and CancelPressed cannot fire from a touch. The doc comment on CreateWindow claims the taps reach the Window, but today they do not. NGUI's button also probably treats a button without an enabled collider as disabled when it first enables. So the collider has to exist before the UIButton is added, not after.

I want a fixed layout expressed once, as named values at the top of the class, in NGUI pixels around the window's centre. The labels are 400 wide. The title is 60 high at (0, 120, 0), so it spans y 90 to 150. The message is 120 high at (0, 20, 0), so it spans y -40 to 80. Each button is 180 by 70. The in-app button sits at (-110, -110, 0) and the cancel button at (110, -110, 0), so the buttons cover x -200 to -20 and x 20 to 200, between y -145 and -75. Nothing overlaps, and the 40-pixel gap between the buttons keeps their colliders apart. With the current lines, both buttons sit at (0, 0, 0), and the in-app button's sprite covers the cancel button's sprite exactly.

CreateLabel is also what LoadingGroup uses for its "LoadingLabel", and that label should not move or change size. So I leave the existing two-argument CreateLabel untouched and add an overload. The overload calls the existing one and then sets the local position, width and height. LoadingGroup keeps calling the old signature and gets exactly the same label as before.

CreateButton is private and only CreateWindow calls it, so I can change its signature freely. It takes a position right after the name and applies it to the button's transform. It adds a BoxCollider before the UIButton and sizes it to the button's width and height with zero depth along z. It also gives the background sprite the same width and height, so the visible sprite and the tappable area match. I use the constants directly rather than passing sizes through. Both buttons in this popup are the same size, and one more pair of parameters would only repeat the same two numbers at each call. I considered NGUI's helper that fits a collider to a widget, but a plain BoxCollider from UnityEngine is enough here, because the size is known up front and the widget sits on a child rather than on the button object itself.

The collider is centred by default, and widgets pivot on their centre by default, so the collider and the sprite line up without further work. The UIImageButton on the in-app button is left alone. It probably finds the child sprite on its own, and with a blank atlas it has nothing to swap in. The rock atlas is still created per window as before. Changing how that atlas is obtained is a separate matter from making the window usable, so I leave it out of this work.

The doc comment on CreateWindow needs mending to match. It should describe the arrangement and say that each button carries a collider, which is what makes the claim about taps true.

A test should instantiate each of the three window resources and check the following. The title, message and button transforms have distinct local positions. The title's rectangle lies above the message's and does not intersect it. Both buttons carry an enabled BoxCollider of 180 by 70. Sending a click to each button object invokes the matching Window method once. A test of LoadingGroup should confirm that its label still sits at the local origin with the size it had before.

@@ -5,6 +5,17 @@
 /// working form. The art is blank.
 /// </summary>
 public static class GameResources {
+	
+	// Layout of the popup windows, in NGUI pixels around the window's centre.
+	const int LabelWidth = 400;
+	const int TitleHeight = 60;
+	const int MessageHeight = 120;
+	const int ButtonWidth = 180;
+	const int ButtonHeight = 70;
+	static readonly Vector3 TitlePosition = new Vector3(0f, 120f, 0f);
+	static readonly Vector3 MessagePosition = new Vector3(0f, 20f, 0f);
+	static readonly Vector3 InAppButtonPosition = new Vector3(-110f, -110f, 0f);
+	static readonly Vector3 CancelButtonPosition = new Vector3(110f, -110f, 0f);
 	
 	[Resource("Window")]
 	static GameObject Window(){
@@ -40,19 +51,21 @@
 	}
 	
 	/// <summary>
-	/// A popup with a title, a message, an in-app button and a cancel button whose taps reach the
-	/// Window. The button sprites sit on the "Mobile Cartoon Rock" atlas.
+	/// A popup with a title, a message, an in-app button and a cancel button, laid out so that none
+	/// of them overlap: the title above the message, the two buttons side by side below it. Each
+	/// button carries a collider, so its taps reach the Window. The button sprites sit on the
+	/// "Mobile Cartoon Rock" atlas.
 	/// </summary>
 	static GameObject CreateWindow(string name){
 		GameObject go = new GameObject(name);
 		go.tag = "Window";
 		Window window = go.AddComponent<Window>();
-		window.titleLabel = CreateLabel(go, "TitleLabel");
-		window.messageLabel = CreateLabel(go, "MessageLabel");
+		window.titleLabel = CreateLabel(go, "TitleLabel", TitlePosition, LabelWidth, TitleHeight);
+		window.messageLabel = CreateLabel(go, "MessageLabel", MessagePosition, LabelWidth, MessageHeight);
 		UIAtlas rock = CreateAtlas("Mobile Cartoon Rock").GetComponent<UIAtlas>();
-		window.inAppButton = CreateButton(go, "InAppButton", window, "InAppPressed", rock, "Buttons_Buy");
+		window.inAppButton = CreateButton(go, "InAppButton", InAppButtonPosition, window, "InAppPressed", rock, "Buttons_Buy");
 		window.inAppButton.gameObject.AddComponent<UIImageButton>();
-		window.cancelButton = CreateButton(go, "CancelButton", window, "CancelPressed", rock, "Buttons_Cancel");
+		window.cancelButton = CreateButton(go, "CancelButton", CancelButtonPosition, window, "CancelPressed", rock, "Buttons_Cancel");
 		return go;
 	}
 	
@@ -62,9 +75,22 @@
 		return go.AddComponent<UILabel>();
 	}
 	
-	static UIButton CreateButton(GameObject parent, string name, Window window, string method, UIAtlas atlas, string spriteName){
+	static UILabel CreateLabel(GameObject parent, string name, Vector3 position, int width, int height){
+		UILabel label = CreateLabel(parent, name);
+		label.transform.localPosition = position;
+		label.width = width;
+		label.height = height;
+		return label;
+	}
+	
+	static UIButton CreateButton(GameObject parent, string name, Vector3 position, Window window, string method, UIAtlas atlas, string spriteName){
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent.transform;
+		go.transform.localPosition = position;
+		// The UI camera only delivers taps to objects it can hit, and the button checks for its
+		// collider when it is enabled, so the collider comes first.
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.size = new Vector3(ButtonWidth, ButtonHeight, 0f);
 		UIButton button = go.AddComponent<UIButton>();
 		button.onClick.Add(new EventDelegate(window, method));
 		GameObject background = new GameObject("Background");
@@ -72,6 +98,8 @@
 		UISprite sprite = background.AddComponent<UISprite>();
 		sprite.atlas = atlas;
 		sprite.spriteName = spriteName;
+		sprite.width = ButtonWidth;
+		sprite.height = ButtonHeight;
 		return button;
 	}
 
